Opening the mask dialog on a control that already has a validating type and pressing OK without touching anything wipes that type, because the dialog starts from the mask alone. The list gives no hint of the current setting either.

The dialog should open with the control's mask and validating type, with the fitting list row selected, or the custom row when none fits. A typed mask should move the selection the same way. The custom row should show the mask and type it stands for, and bring them back when reselected after browsing the other rows, instead of clearing them.

The dialog's result lives in the preview box: the header comment says that the `Mask` and `ValidatingType` properties read it back. So whatever the preview box holds when the user presses OK is what the control gets. The constructor fills only half of it. It copies `instance.Mask` into `txtBoxMask` and `maskedTextBox`, and its own comment admits that no row is selected and no validating type is set at start.

That matters because of what the caller does next. The property editor compares `dlg.ValidatingType` with `instance.ValidatingType` and assigns the dialog's value whenever they differ. A null that only means "the dialog never looked" is therefore taken as "the user wants no type". Somebody who opens the dialog just to check the mask and confirms it loses a setting they never saw.

Take a control with mask `00/00/0000` and type `DateTime`. Today the preview box gets the mask, its type stays null, nothing in the list is highlighted, and OK makes the caller write null over `DateTime`. With the new constructor the preview box gets both values, the "Short date" row is selected, and OK with the validating type still in use returns `DateTime`, so the caller finds no difference and assigns nothing.

Copying the type is one line, but on its own it produces an invisible state: the dialog would hold a type that nothing on screen shows. The third column of the list is where types are displayed, so the list has to follow the preview box as well as drive it. That makes this a small rework of how rows are represented rather than a single assignment.

At present a row carries its type only as text. The selection handler compares sub-item 2 with "DateTime" and "Int32" and treats everything else as no type. That works for ten fixed rows, but it cannot represent a type outside those two names, and a control may well carry one. I keep the real `Type` in the row's `Tag`, with null for none, and let sub-item 2 merely display its name. `typeof(System.Int32).Name` and `typeof(DateTime).Name` give exactly the texts that are in the rows now, and null is shown as "(нет)", so the columns look the same for the fixed rows.

I could instead extend the chain of string comparisons, or resolve names with `Type.GetType`. The first never covers an arbitrary type, and the second fails on short names and says nothing about ambiguity. Holding the object avoids the round trip through text altogether.

Once rows carry objects, building them as ten local `ListViewItem` variables followed by an `AddRange` becomes awkward. I move that into `FillCannedMasks`, called right after `InitializeComponent`, with one call per row in the same order and with the same descriptions and masks. The custom row comes last as before, and I keep a reference to it in `customMaskItem`, since it is the only row whose content changes.

For matching I require both the mask and the type to be equal. Matching by mask alone is tempting but wrong: a control with `00000` and no type would land on the "Numeric (5 digits)" row, and the selection handler would then give it `Int32`, which is the same kind of silent change in the other direction. With both compared, that control goes to the custom row, which shows `00000` and "(нет)", and the type stays null.

The custom row needs care. Selecting it today writes its empty mask and a null type into the preview box. If I selected it for a control with mask `000-000` and type `Int32`, the handler would erase both. A flag to suppress the handler is the obvious patch, but a list view selected before its window handle exists can raise its selection event later, when the handle is created, by which time a flag set in the constructor is already reset. So I make the handler harmless instead: the row is updated first and selected second, and whenever the event arrives it writes back the values that are already in the preview box.

That also settles what happens when the user looks around the list. Starting from `000-000` with `Int32`, a click on "Phone number" gives `(999) 000-0000` and no type, and a click back on the custom row now returns `000-000` and `Int32`, where the present code gives an empty mask and null. If no custom mask has ever been held, the row still has an empty mask and no type, so choosing it clears the preview as it does today.

Typing has to go through the same path. After `txtBoxMask_Validating` assigns the mask, the list may highlight a row whose mask is no longer in use. I call `SelectPreviewRow` there too. A typed mask leaves the validating type alone, as the present comment describes, so picking "Short date" and then typing `00/00` ends on the custom row, which displays `00/00` and `DateTime`. The retained type is at least visible now. I don't want to reset it on typing, because adjusting the mask of a dated field slightly is a perfectly ordinary thing to do.

An invalid mask throws in the assignment and is swallowed by the bare `catch`. I return from there, so the selection is not touched and the text being corrected stays in the box. Without the return, a list with nothing selected would get a row selected, and the handler would overwrite the user's half-finished text with the old mask. Keeping the row update outside the `try` also means the bare `catch` does not hide a mistake in it.

Removing the string comparisons makes two comments false: the one on the list field about reading sub-items by index, and the one above `InitializeComponent` about type names having to match the handler. The first is rewritten and the second goes, since the constraint no longer exists. The header also has to say that the type comes from the control at start. The checkbox for using the validating type probably still clears the type on OK when it is unticked; that is the deliberate way to drop it and I leave it alone, though it is worth confirming by hand.

A test should open the dialog on a control with `00/00/0000` and `DateTime` and check that the type survives and that "Short date" is selected once the form has been shown, not only after construction, because of the delayed event. It should do the same with `000-000` and `Int32` for the custom row, and with `00000` and no type to pin down that no type is invented. A last case selects another row, returns to the custom one, and expects the mask and type back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a mask from a fixed list or type one, and previews it live in a
  * MaskedTextBox. That preview box holds the result: the list selection and the mask text box both
- * write its Mask, the list also sets its ValidatingType, and the Mask and ValidatingType
- * properties read it back. Callers should read them after the dialog closes with OK.
+ * write its Mask, its ValidatingType comes from the edited control and then from the list, and the
+ * Mask and ValidatingType properties read it back. The list selection follows the preview box, with
+ * the custom row standing for anything that no other row fits. Callers should read the properties
+ * after the dialog closes with OK.
  */
 namespace ValdaRo.Controls.Design {
     using System;
@@ -18,10 +20,14 @@
     //
     internal class MaskDesignerDialog : Form {
         /// <summary>
-        /// Each row holds the description, mask and validating type name in sub-items 0, 1 and 2,
-        /// which the selection handler reads by index.
+        /// Each row holds its mask in sub-item 1 and its validating type in Tag (null for none),
+        /// which the selection handler reads. Sub-item 2 only displays the name of the type.
         /// </summary>
         private System.Windows.Forms.ListView listViewCannedMasks;
+        /// <summary>
+        /// The last row; it takes over the mask and type of the preview when no other row fits.
+        /// </summary>
+        private ListViewItem customMaskItem;
         private Label lblHeader;
         private CheckBox checkBoxUseValidatingType;
         private ColumnHeader maskDescriptionHeader;
@@ -37,15 +43,18 @@
         private ErrorProvider errorProvider;
 
         /// <summary>
-        /// Only the mask is copied from the instance; no list row is selected and no validating
-        /// type is set at start.
+        /// The mask and the validating type are copied from the instance, and the list row that
+        /// fits both is selected.
         /// </summary>
         public MaskDesignerDialog(Controls.STD.ObraLin instance) : base() {
             InitializeComponent();
+            FillCannedMasks();
 
             // синхронизация выбора с текущей маской
             txtBoxMask.Text = instance.Mask;
             maskedTextBox.Mask = instance.Mask;
+            maskedTextBox.ValidatingType = instance.ValidatingType;
+            SelectPreviewRow();
         }
 
         public string Mask {
@@ -80,13 +89,16 @@
             // при вводе маски в текстовое поле диалога следует попробовать установить эту маску
             // в предварительном просмотре
             try {
-                // An invalid mask throws here; the preview then keeps its previous mask, and the
-                // validating type stays as the list last set it.
+                // An invalid mask throws here; the preview then keeps its previous mask. The
+                // validating type stays as it was in either case.
                 maskedTextBox.Mask = txtBoxMask.Text;
             }
             catch {
                 // mask was bogus, just don't assign it.
-            }
+                return;
+            }
+
+            SelectPreviewRow();
         }
 
         private void maskedTextBox_MaskInputRejected(object sender, System.Windows.Forms.MaskInputRejectedEventArgs e) {
@@ -98,24 +110,55 @@
         private void listViewCannedMasks_SelectedIndexChanged(object sender, System.EventArgs e) {
             // синхронизация выбора в списке с выбором в окне предварительного просмотра
             if (listViewCannedMasks.SelectedItems.Count != 0) {
-                int selectedItemIndex = listViewCannedMasks.SelectedIndices[0];
-                txtBoxMask.Text = listViewCannedMasks.Items[selectedItemIndex].SubItems[1].Text;
+                ListViewItem selectedItem = listViewCannedMasks.SelectedItems[0];
+                txtBoxMask.Text = selectedItem.SubItems[1].Text;
                 maskedTextBox.Mask = txtBoxMask.Text;
-
-                // Only the exact names "DateTime" and "Int32" map to types: "Short date" gives
-                // mask 00/00/0000 with DateTime, while "(нет)" rows and the custom row with its
-                // empty mask give no type.
-                if (listViewCannedMasks.Items[selectedItemIndex].SubItems[2].Text == "DateTime") {
-                    maskedTextBox.ValidatingType = typeof(DateTime);
+                maskedTextBox.ValidatingType = (Type)selectedItem.Tag;
+            }
+        }
+
+        private void FillCannedMasks() {
+            AddMaskRow("Numeric (5 digits)", "00000", typeof(System.Int32));
+            AddMaskRow("Phone number", "(999) 000-0000", null);
+            AddMaskRow("Phone number no area code", "000-0000", null);
+            AddMaskRow("Short date", "00/00/0000", typeof(DateTime));
+            AddMaskRow("Short date and time (US)", "00/00/0000 90:00", typeof(DateTime));
+            AddMaskRow("Social security number", "000-00-0000", null);
+            AddMaskRow("Time (European/Military)", "00:00", typeof(DateTime));
+            AddMaskRow("Time (US)", "90:00", typeof(DateTime));
+            AddMaskRow("ZipCode", "00000-9999", null);
+            customMaskItem = AddMaskRow("<Специальный>", "", null);
+        }
+
+        private ListViewItem AddMaskRow(string description, string mask, Type validatingType) {
+            ListViewItem item = new ListViewItem(new string[] {
+                description, mask, GetTypeName(validatingType)}, -1);
+            item.Tag = validatingType;
+            return listViewCannedMasks.Items.Add(item);
+        }
+
+        private static string GetTypeName(Type validatingType) {
+            return validatingType == null ? "(нет)" : validatingType.Name;
+        }
+
+        /// <summary>
+        /// Selects the row whose mask and validating type both equal those of the preview box. If
+        /// there is none, the custom row takes them over and is selected.
+        /// </summary>
+        private void SelectPreviewRow() {
+            foreach (ListViewItem item in listViewCannedMasks.Items) {
+                if (item.SubItems[1].Text == maskedTextBox.Mask && (Type)item.Tag == maskedTextBox.ValidatingType) {
+                    item.Selected = true;
+                    return;
                 }
-                else if (listViewCannedMasks.Items[selectedItemIndex].SubItems[2].Text == "Int32") {
-                    maskedTextBox.ValidatingType = typeof(System.Int32);
-                }
-                else {
-                    // нет преобразования типа
-                    maskedTextBox.ValidatingType = null;
-                }
-            }
+            }
+
+            // The row is filled before it is selected, so the selection handler, whenever it runs,
+            // writes the same values back to the preview box.
+            customMaskItem.SubItems[1].Text = maskedTextBox.Mask;
+            customMaskItem.SubItems[2].Text = GetTypeName(maskedTextBox.ValidatingType);
+            customMaskItem.Tag = maskedTextBox.ValidatingType;
+            customMaskItem.Selected = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -127,51 +170,7 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The order of sub-items and the type names in these rows must match what
-        /// listViewCannedMasks_SelectedIndexChanged reads.
-        /// </summary>
         private void InitializeComponent() {
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Numeric (5 digits)",
-            "00000",
-            "Int32"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Phone number",
-            "(999) 000-0000",
-            "(нет)"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Phone number no area code",
-            "000-0000",
-            "(нет)"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Short date",
-            "00/00/0000",
-            "DateTime"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Short date and time (US)",
-            "00/00/0000 90:00",
-            "DateTime"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Social security number",
-            "000-00-0000",
-            "(нет)"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem7 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Time (European/Military)",
-            "00:00",
-            "DateTime"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem8 = new System.Windows.Forms.ListViewItem(new string[] {
-            "Time (US)",
-            "90:00",
-            "DateTime"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem9 = new System.Windows.Forms.ListViewItem(new string[] {
-            "ZipCode",
-            "00000-9999",
-            "(нет)"}, -1);
-            System.Windows.Forms.ListViewItem listViewItem10 = new System.Windows.Forms.ListViewItem(new string[] {
-            "<Специальный>",
-            "",
-            "(нет)"}, -1);
             listViewCannedMasks = new System.Windows.Forms.ListView();
             maskDescriptionHeader = new System.Windows.Forms.ColumnHeader();
             dataFormatHeader = new System.Windows.Forms.ColumnHeader();
@@ -199,17 +198,6 @@
             listViewCannedMasks.Dock = System.Windows.Forms.DockStyle.Fill;
             listViewCannedMasks.FullRowSelect = true;
             listViewCannedMasks.HideSelection = false;
-            listViewCannedMasks.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            listViewItem1,
-            listViewItem2,
-            listViewItem3,
-            listViewItem4,
-            listViewItem5,
-            listViewItem6,
-            listViewItem7,
-            listViewItem8,
-            listViewItem9,
-            listViewItem10});
             listViewCannedMasks.Location = new System.Drawing.Point(0, 35);
             listViewCannedMasks.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             listViewCannedMasks.MultiSelect = false;
